When a core entity is destroyed while it still has a ConsumableMaxAmount, the views listening to it are never told. They keep displaying the last maximum of something that no longer exists, although the same views are told when only the component is taken away. Listeners bound to that entity's id should get ConsumableMaxAmountRemoved on the next run after the destruction. If another entity takes over the id with its own maximum before that run, its value must be what the views end up with. The notify system should also stop watching the context on tear down.

The notify system finds its listeners through e.id.value, and Filter lets an entity through only when hasId is true. That works while the entity is alive: if it loses only ConsumableMaxAmount, the else branch in Execute looks up the listeners and calls ConsumableMaxAmountRemoved. Destroying an entity in Entitas strips every component, though, including the Id. By the time the system runs, hasId is false, Filter rejects the entity, and the one callback that would clear the view is never made.

Take an entity with id 7 and a maximum of 50 and one view bound to id 7. Under the present lines, removing the component gives the view ConsumableMaxAmountRemoved, while destroying the entity gives it nothing, so it goes on showing 50. With the new lines the destruction is remembered under that entity, Filter accepts it, and the view gets ConsumableMaxAmountRemoved on the next run. An entity that never had an Id is still rejected, because nothing is remembered for it.

The id has to be read before it disappears. Entitas raises OnEntityWillBeDestroyed on the context while the components are still in place, so that is where I record it. Recording the id each time a value passes through Execute is the other obvious route, but it misses an entity that receives its Id after its maximum, and one that already existed when the system was built. Calling the views straight from the event would be shorter, yet it would run view code in the middle of a destruction and outside the system's usual turn. So the event only records, and Execute still does the notifying.

What I store is a small function that performs the listener lookup for the captured id, not the listeners themselves. A view can unbind or bind between the destruction and the run, and a stored list would be out of date by then. The function asks the UI context at the moment of notification, just as the existing branches do. Keying by the entity object is safe as long as the collector holds the destroyed entity until this system has processed it, since Entitas does not hand a retained entity out again. Each entry is dropped just before its listeners are called.

Order matters when an id is reused. Suppose the entity with id 7 is destroyed and a new one with id 7 and a maximum of 80 is created before the next run. Both are then in the same batch, and I do not want to depend on which comes first, because a removal delivered last would blank a view that should read 80. Execute therefore handles all destroyed entities in a first pass and the living ones in a second. Today the view gets only the change to 80; afterwards it gets the removal and then the change to 80, which leaves it correct.

The second pass needs its own hasId check. Destroyed entities are now in the batch and have no id to read, and a view callback may also destroy an entity that is still waiting its turn. Reading e.id.value there would throw, as it would today in that second situation. Skipping is enough: such a destruction is recorded by the event and should be collected again for the following run. The removal loop is needed from two places now, so it moves into one method that keeps the copy into the reused list and the check that a listener still has its component.

Subscribing to the context brings a duty to unsubscribe, so the system implements ITearDownSystem, drops the handler and clears what it has recorded. The constructor signature stays as it is, and the group is still built with coreContext and uiContext by its caller. One narrow case remains silent: if the maximum is removed first and the entity destroyed before the next run, nothing is recorded, because the handler only takes entities that still have both components. Widening it would store entries for entities this system may never collect, so I leave that case alone.

A test should destroy an entity with id 7 and a maximum of 50 and expect exactly one removal, with none on a further run. A second should recreate id 7 with 80 before the run and expect 80 to be the last call. Two more are worth having: a plain component removal still gives one callback, and a listener that unbinds between destruction and run gets none.

@@ -3,6 +3,7 @@
  * changes or removal to the listeners indexed by that entity's id, and the Call initialize system
  * seeds each new listener with the current value. Both run from one Systems group, notify first.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -17,14 +18,35 @@
 		}
 	}
 
-	public class NotifyConsumableMaxAmountStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
+	public class NotifyConsumableMaxAmountStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>, ITearDownSystem
 	{
 		UIContext uiContext;
+		private readonly CoreContext coreContext;
 		private readonly List<UIEntity> listeners = new List<UIEntity> ();
+		// Listener lookups of entities destroyed since the last run. A destroyed entity has already
+		// lost its Id when Execute sees it, so the id is captured here beforehand.
+		private readonly Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>> destroyedLookups = new Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>> ();
 
 		public NotifyConsumableMaxAmountStateListenerOnChangeSystem (CoreContext targetContext, UIContext uiContext2) : base (targetContext)
 		{
 			uiContext = uiContext2;
+			coreContext = targetContext;
+			coreContext.OnEntityWillBeDestroyed += RememberDestroyedEntity;
+		}
+
+		public void TearDown ()
+		{
+			coreContext.OnEntityWillBeDestroyed -= RememberDestroyedEntity;
+			destroyedLookups.Clear ();
+		}
+
+		private void RememberDestroyedEntity (IContext context, IEntity entity)
+		{
+			var coreEntity = (CoreEntity)entity;
+			if (coreEntity.hasId && coreEntity.hasConsumableMaxAmount) {
+				var id = coreEntity.id.value;
+				destroyedLookups [coreEntity] = () => uiContext.GetEntitiesWithConsumableMaxAmountStateListener (id);
+			}
 		}
 
 		protected override ICollector<CoreEntity> GetTrigger (IContext<CoreEntity> context)
@@ -34,13 +56,25 @@
 
 		protected override bool Filter (CoreEntity entity)
 		{
-			// An Id is required because listeners are looked up by e.id.value.
-			return entity.hasId;
+			// Listeners are looked up by id, so the entity needs an Id or one captured on destruction.
+			return entity.hasId || destroyedLookups.ContainsKey (entity);
 		}
 
 		protected override void Execute (List<CoreEntity> entities)
 		{
+			// Destroyed entities go first, so that a new entity reusing the id has the last word.
 			foreach (var e in entities) {
+				Func<IEnumerable<UIEntity>> lookup;
+				if (destroyedLookups.TryGetValue (e, out lookup)) {
+					destroyedLookups.Remove (e);
+					NotifyRemoved (lookup ());
+				}
+			}
+			foreach (var e in entities) {
+				// Either handled above, or destroyed by a callback during this run.
+				if (!e.hasId) {
+					continue;
+				}
 				// The entity appears once per run no matter how often the component changed, so
 				// the branch follows the current state. For example, if it was removed then
 				// re-added before Execute, listeners get Changed with the latest value.
@@ -58,14 +92,19 @@
 						}
 					}
 				} else {
-					listeners.Clear ();
-					listeners.AddRange (uiContext.GetEntitiesWithConsumableMaxAmountStateListener (e.id.value));
-					foreach (var listener in listeners) {
-						if (listener.hasConsumableMaxAmountStateListener) {
-							var view = listener.consumableMaxAmountStateListener.listener;  
-							view.ConsumableMaxAmountRemoved ();
-						}
-					}
+					NotifyRemoved (uiContext.GetEntitiesWithConsumableMaxAmountStateListener (e.id.value));
+				}
+			}
+		}
+
+		private void NotifyRemoved (IEnumerable<UIEntity> boundListeners)
+		{
+			listeners.Clear ();
+			listeners.AddRange (boundListeners);
+			foreach (var listener in listeners) {
+				if (listener.hasConsumableMaxAmountStateListener) {
+					var view = listener.consumableMaxAmountStateListener.listener;
+					view.ConsumableMaxAmountRemoved ();
 				}
 			}
 		}
